Shift-clicking the instance checkboxes gives no way to correct a range that went too far. Each shift-click starts from the row clicked just before it, so aiming at a nearer row flips part of the list the wrong way, and the ticks those rows had before are lost. Consecutive shift-clicks should all adjust one range from the same starting row, keeping the value the first one applied, and rows that drop out should get their earlier state back. Shift-clicking the starting row shrinks the range to it. A plain click, Select All, Clear or a changed list ends the adjustment. A single shift-click should behave as it does now.

The trouble sits in InstanceCheckBox_Click and in what it remembers between clicks. The only memory is _rangeAnchor, and the handler overwrites it with the clicked row on every click, with or without Shift. A shift-click therefore never refers back to the start of the previous range, only to its far end. It also writes the clicked row's value over everything between the two rows without noting what was there before.

An example shows the damage. Say twelve rows are visible and only row 8 is ticked. I click row 2, which ticks it, then shift-click row 10. Row 10 toggles on, state is true, and rows 2 to 10 are all ticked. The anchor is now row 10. I meant to stop at row 6, so I shift-click row 6. That box was ticked, so the click unticks it, state is read as false, and the loop runs from 6 to 10 writing false. What remains is rows 2 to 5.

Two things are wrong with that result. Row 6, the row I pointed at, is not in the selection, and row 8, which was ticked before I started, is now unticked. The first is an off-by-one surprise. The second is worse, because nothing on screen says that an earlier choice has been discarded, and the user has to remember it to put it back.

Crossing over the start has a similar flaw. With nothing ticked, I click row 5, shift-click row 8, then shift-click row 2. Today the last step runs from the anchor at 8 down to 2 and ticks all seven rows. Someone who changes their mind about the direction expects rows 2 to 5, with 6 to 8 as they were.

The smallest idea is to stop moving the anchor on a shift-click. That alone does not help. In the first example, row 6 would still read as false after its toggle, so rows 2 to 6 would be unticked and 7 to 10 would stay ticked, which is the reverse of the intent. The value has to be settled by the first shift-click and kept, and rows leaving the range need a remembered value to go back to. So three facts belong together for as long as the user keeps holding Shift: the start, the value, and the states from before.

I put those in a small private nested class, RangeSelection, held in a _range field that is null when no range is being adjusted. It takes the visible rows at the first shift-click and a parallel list of their earlier values. Stretching then becomes one pass over the rows: inside the span a row takes the range value, outside it takes its remembered value. I prefer this to working out which rows joined and which left, since growing, shrinking and crossing the start are all the same calculation.

One detail in the snapshot matters. The handler reads clicked.IsSelected when Click fires, and by then the checkbox has already toggled, which is why the existing code can use it as the new value. The clicked row's earlier value is therefore the opposite of what I read, and the constructor stores it that way. Without this, a row at the far end of an overshot range would be put back to the range value rather than its own. Later shift-clicks need no such care, because the snapshot already exists and the stray toggle on the clicked row is simply overwritten.

Running the first example through the new lines, the snapshot holds true for rows 2 and 8 and false for the rest, and the range value is true. Shift-clicking row 10 ticks 2 to 10, as now. Shift-clicking row 6 gives a span of 2 to 6, all ticked, while 7, 9 and 10 return to false and 8 returns to true. In the second example the last step ticks 2 to 5 and clears 6 to 8.

The first shift-click after a plain click keeps its present outcome: the clicked row's value is still what the range takes, even if that unticks the anchor. Using the anchor's value instead would be a fair design, but it would change a result that people may already rely on, and it isn't needed to make a range adjustable. Shift-clicking the anchor with no range in progress also stays an ordinary toggle. With a range in progress it shrinks the span to that single row, which keeps the range value.

The snapshot is only safe while nothing else changes the rows. A plain click sets a new anchor and discards the range. SelectAllButton_Click and ClearSelectionButton_Click have to discard it too: after Select All, a further shift-click would otherwise bring back unticked values from before the button was pressed. Both keep the anchor, so the next shift-click begins a fresh range from the same starting row. The summary above those handlers says they hold no logic, so that wording has to change with them.

Filtering is the other way the snapshot goes stale. The present code promises that hidden rows are never touched, and I want to keep that. Before reusing a range I compare its rows with the current visible list in order, and if they differ I drop it and start a new one from the anchor. If the anchor itself is hidden, IndexOf gives -1 and the clicked row becomes the anchor without any range, exactly as now. The category and service buttons need no handling of their own so long as they act only by changing which rows are visible. That is probably the case, but it should be checked in the view model.

StretchTo writes IsSelected only where the value differs. The pass covers the whole visible list rather than just the span, and rows that already hold the right value should not be set again for nothing. The single NotifySelectionChanged call after the pass stays, so the dependent state is still refreshed once per range click and not once per row.

None of this reaches outside the window. The command constructs a MainWindow from its view model and reads Result afterwards, and neither the constructor nor that property changes. Because the range lives in an instance field of the window, it cannot leak from one run of the command to the next. The class itself sits at the bottom, after the cancel handler, since it is a detail of the checkbox handling and nothing else should construct it.

A test should pin the sequence 2, shift 10, shift 6 with row 8 ticked beforehand, and check each row's value rather than only a count. It should also cover crossing the anchor, shrinking back onto it, and an overshot end row that was already ticked before the range, since that last case exercises the inverted snapshot entry. Two more are worth having: Select All between two shift-clicks, where nothing may revert to unticked outside the new range, and a filter change between them, where the hidden rows must keep their values.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the run dialog, with its DataContext bound to a view model supplied by the
  * caller. Most buttons forward straight to view-model methods. The instance checkboxes add
- * shift-click range selection, using the last clicked row as the anchor. Run copies the view-model
+ * shift-click range selection, using the last plainly clicked row as the anchor; further
+ * shift-clicks adjust the same range and restore the rows that leave it. Run copies the view-model
  * state into a RunOptions snapshot, asking for an output file first in export mode. The caller
  * reads Result after the dialog closes, and it is set only when DialogResult is true.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -22,10 +24,15 @@
     {
         private readonly MainWindowViewModel _viewModel;
         /// <summary>
-        /// The row clicked most recently, which anchors the next shift-click range. It is null
-        /// until the first checkbox click.
+        /// The row that anchors shift-click ranges. A plain click moves it, a shift-click that
+        /// forms a range leaves it in place. It is null until the first checkbox click.
         /// </summary>
         private BWICInstanceInfo _rangeAnchor;
+        /// <summary>
+        /// The range that further shift-clicks adjust, or null when the next shift-click starts a
+        /// new one.
+        /// </summary>
+        private RangeSelection _range;
 
         internal MainWindow(MainWindowViewModel viewModel)
         {
@@ -72,10 +79,20 @@
         }
 
         /// <summary>
-        /// These handlers hold no logic; the view model applies each selection change.
-        /// </summary>
-        private void SelectAllButton_Click(object sender, RoutedEventArgs e) => _viewModel.SelectAllVisible();
-        private void ClearSelectionButton_Click(object sender, RoutedEventArgs e) => _viewModel.ClearAllSelections();
+        /// The view model applies each selection change. The two instance buttons also end the
+        /// shift-click range, because the row states it remembers are out of date afterwards.
+        /// </summary>
+        private void SelectAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            _range = null;
+            _viewModel.SelectAllVisible();
+        }
+
+        private void ClearSelectionButton_Click(object sender, RoutedEventArgs e)
+        {
+            _range = null;
+            _viewModel.ClearAllSelections();
+        }
 
         private void SelectAllCategoriesButton_Click(object sender, RoutedEventArgs e) => _viewModel.SelectAllCategories();
         private void ClearCategoriesButton_Click(object sender, RoutedEventArgs e) => _viewModel.ClearCategories();
@@ -85,7 +102,8 @@
         private void ResetServicesButton_Click(object sender, RoutedEventArgs e) => _viewModel.ResetServiceCategories();
 
         // Shift-click applies the clicked row's state to every visible row
-        // between the previous clicked row and this one.
+        // between the anchor and this one. Further shift-clicks move the end
+        // of that range and keep its state.
         private void InstanceCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not CheckBox cb) return;
@@ -93,36 +111,36 @@
 
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift)   == ModifierKeys.Shift;
 
-            // A range needs an earlier anchor that is a different row. A first click or a
-            // shift-click on the anchor itself only moves the anchor.
-            if (shift && _rangeAnchor != null && !ReferenceEquals(_rangeAnchor, clicked))
-            {
-                // Positions are taken from the currently visible rows. Rows hidden by the filter
-                // are never touched, even if they sit between the two rows in the full list.
-                var visible = _viewModel.VisibleInstances.ToList();
-                int anchorIdx = visible.IndexOf(_rangeAnchor);
-                int clickIdx  = visible.IndexOf(clicked);
-                // If the anchor has been filtered out of view, IndexOf returns -1 and no range is
-                // applied, but the anchor still moves to the clicked row.
-                if (anchorIdx >= 0 && clickIdx >= 0)
-                {
-                    // Every row in the range gets the clicked row's value as read when Click
-                    // fires. With the anchor at 5 and a click at 2, rows 2, 3, 4 and 5 all take
-                    // that value.
-                    bool state = clicked.IsSelected;
-                    int from = anchorIdx < clickIdx ? anchorIdx : clickIdx;
-                    int to   = anchorIdx < clickIdx ? clickIdx  : anchorIdx;
-                    for (int i = from; i <= to; i++)
-                        visible[i].IsSelected = state;
-
-                    // Rows are changed one by one, then a single notification refreshes the
-                    // selection-dependent state.
-                    _viewModel.NotifySelectionChanged();
-                }
-            }
-
-            // The anchor moves on every click, with or without Shift.
-            _rangeAnchor = clicked;
+            // Positions are taken from the currently visible rows. Rows hidden by the filter
+            // are never touched, even if they sit between the two rows in the full list.
+            var visible = _viewModel.VisibleInstances.ToList();
+            int anchorIdx = shift ? visible.IndexOf(_rangeAnchor) : -1;
+            int clickIdx  = visible.IndexOf(clicked);
+
+            // Without Shift, or with an anchor that is not set or has been filtered out of view,
+            // the click only makes its own row the anchor.
+            if (anchorIdx < 0 || clickIdx < 0)
+            {
+                _rangeAnchor = clicked;
+                _range = null;
+                return;
+            }
+
+            // The remembered states only fit the list they were taken from.
+            if (_range != null && !_range.IsFor(visible))
+                _range = null;
+
+            if (_range == null)
+            {
+                // A shift-click on the anchor with no range to adjust is an ordinary toggle.
+                if (clickIdx == anchorIdx) return;
+                _range = new RangeSelection(visible, anchorIdx, clickIdx);
+            }
+
+            // Rows are changed one by one, then a single notification refreshes the
+            // selection-dependent state.
+            _range.StretchTo(clickIdx);
+            _viewModel.NotifySelectionChanged();
         }
 
         private void RunButton_Click(object sender, RoutedEventArgs e)
@@ -188,5 +206,46 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// One shift-click range: its fixed anchor, the value it applies, and the state every
+        /// visible row had before it began.
+        /// </summary>
+        private sealed class RangeSelection
+        {
+            private readonly List<BWICInstanceInfo> _rows;
+            private readonly List<bool> _before;
+            private readonly int _anchorIndex;
+            private readonly bool _state;
+
+            internal RangeSelection(List<BWICInstanceInfo> rows, int anchorIndex, int clickIndex)
+            {
+                _rows = rows;
+                _anchorIndex = anchorIndex;
+                _state = rows[clickIndex].IsSelected;
+                _before = rows.Select(r => r.IsSelected).ToList();
+                // The checkbox has already toggled when Click fires, so the clicked row's earlier
+                // state is the opposite of its current one.
+                _before[clickIndex] = !_state;
+            }
+
+            internal bool IsFor(List<BWICInstanceInfo> visible) => _rows.SequenceEqual(visible);
+
+            /// <summary>
+            /// Applies the range value from the anchor to the given row, in either direction, and
+            /// gives every other row its earlier state back.
+            /// </summary>
+            internal void StretchTo(int clickIndex)
+            {
+                int from = _anchorIndex < clickIndex ? _anchorIndex : clickIndex;
+                int to   = _anchorIndex < clickIndex ? clickIndex   : _anchorIndex;
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    bool value = i >= from && i <= to ? _state : _before[i];
+                    if (_rows[i].IsSelected != value)
+                        _rows[i].IsSelected = value;
+                }
+            }
+        }
     }
 }
